Filing an entity into the caller's or an account's default or home folder takes two client calls today: one to look up the folder id, one to move. The lookup can return null, and MoveToFolder forwards a null or empty folder id to the service unchecked, so every caller has to remember that check. Please offer the move as one client call for each case: MoveToMyDefaultFolder, MoveToMyHomeFolder, MoveToDefaultFolderForAccount and MoveToHomeFolderForAccount. Each should return the id of the folder used, and raise a clear, logged error without attempting the move when no folder id comes back. Existing operations stay as they are.

The client already has both halves of what I need. There are lookups that give the default or home folder id, either for the caller or for a named account, and there is MoveToFolder, which takes an entity type name, an entity id and a target folder id. What is missing is the join between them. Anyone who wants to file something in a default folder has to call one, hold the string, and pass it to the other.

That join is not as harmless as it looks. The summary on GetMyHomeFolderID says it returns a string id or null, and the one on MoveToFolder says its strings are forwarded unchecked, so null or empty values reach the service unchanged. Put together naively, a missing home folder becomes a move request with no target. What the service does with that is something I would have to check; it probably either rejects it with a less helpful message or leaves the entity somewhere unexpected.

Take a caller who wants to file the entity of type HL7Message with id M1 in the default folder of account A7. If the lookup gives F12, today's two calls end with MoveToFolder receiving F12, which is right. If the lookup gives null, the same two calls end with MoveToFolder receiving null for folderId, and that null is sent on. Only a check written by the caller prevents it.

With the new method, the first case is a single call to MoveToDefaultFolderForAccount with the context, HL7Message, M1 and A7. It looks up F12, moves the entity there and returns F12. In the second case it never reaches MoveToFolder: it throws an InvalidOperationException reading "Cannot move HL7Message M1: no id was returned for the default folder of account A7." That message names the entity and the folder that was missing, which is what someone needs in order to fix the configuration.

I could ask for new remote operations that do the lookup and move on the server, but the client cannot invent those. MethodName is just a string handed to the helper, and a name the service does not know would fail at run time. Composing the operations that already exist needs no change to the contract or to the deployed service, so it is the only version I can make safely from this side.

Another option is to tighten MoveToFolder itself so that it refuses an empty folder id. I decide against that. Its documented behaviour is to forward values unchanged, and some caller may rely on an empty id meaning something to the service. The check belongs in the new methods, where the id comes from a lookup and an absent one can only mean that there is nowhere to file the entity.

I also consider one method with a selector for default or home and an optional account id. It would be shorter, but it breaks with the naming here, where the caller and account forms are separate methods and so are default and home. Four small methods, each next to the lookup it depends on, are easier to find, and they avoid having to decide what a null account id means. The parts they share, the check and the move, go into one private method called MoveToResolvedFolder, so the rule about missing ids is written only once.

Returning the folder id rather than nothing is a deliberate choice. The caller no longer performs the lookup, so without a return value it would need a second lookup to show or record where the entity went. That second lookup could even give a different answer if the default changed in the meantime. The returned value is exactly the string that was passed to MoveToFolder, so it describes the move that was actually requested.

Failures of the remote calls need no extra handling. The new methods do not catch anything, so an exception from the lookup passes straight out and the move is not attempted, and an exception from the move passes out in place of the returned id. The missing folder is the one failure that arises between the two calls, so I log it with log.Error before throwing. Otherwise it would be the only kind of error in this group that never appears in the client's log.

The combination is still two requests and not a transaction. If the default folder is changed after the lookup and before the move, the entity goes to the folder that was looked up. That is no worse than what callers get by hand today, but the description at the top of the class file should say that these methods have no remote operation of their own, because it currently describes each method as packing its arguments for one call. I also point from MoveToFolder's summary to the combined methods, since that is where someone worried about an empty id will be reading.

Compatibility should be straightforward. Nothing existing changes its signature or its result, and the new names are distinct rather than overloads of MoveToFolder, so a present call that passes a literal null cannot become ambiguous. The program keeps one lazily created HL7InterfaceServiceClient behind a static property, and code using that property gets the new methods without any setup. Because the lookups and the move are virtual, a subclass that overrides them is respected by the combined methods too.

That same virtual dispatch gives tests an easy way in. A subclass that overrides the four lookups and MoveToFolder can record what it receives without any service. I would pin down that each method uses its own lookup, since mixing up default and home is the likeliest slip, that F12 is both passed on and returned, and that accountId reaches the account lookups. Then, for null and for an empty string, the exception should appear and MoveToFolder should not be called at all. One more case, a lookup that throws, should show the same exception coming out and no move.

@@ -7,6 +7,11 @@
  * ReturnType and cast the helper's result. Every call is wrapped the same way: a profiler entry is
  * opened, debug logs mark the start and the elapsed time, and errors are logged and rethrown. The
  * methods share only the class's Url, Binding and log members, so they can be called in any order.
+ *
+ * The exceptions are MoveToDefaultFolderForAccount, MoveToMyDefaultFolder,
+ * MoveToHomeFolderForAccount and MoveToMyHomeFolder. They have no remote operation of their own:
+ * each one calls the matching folder id lookup and then MoveToFolder, so it makes two separate
+ * requests, and each request is profiled and logged under its own operation name.
  */
 using System;
 using System.ServiceModel;
@@ -25,7 +30,8 @@
         /// Sends the entity type name, entity id and target folder id to the service's MoveToFolder
         /// operation. Nothing is returned, so no ReturnType is set and the helper's result is
         /// discarded. The strings are forwarded unchecked, so null or empty values reach the
-        /// service unchanged.
+        /// service unchanged. To move into a default or home folder, use the combined methods such
+        /// as MoveToMyDefaultFolder, which stop when the lookup yields no folder id.
         /// </summary>
         public virtual void MoveToFolder(AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String folderId)
         {
@@ -336,6 +342,16 @@
         }
 
         /// <summary>
+        /// Moves an entity into the default folder of the given account and returns the id of that
+        /// folder. Throws InvalidOperationException, without moving, if the lookup yields no id.
+        /// </summary>
+        public virtual System.String MoveToDefaultFolderForAccount(AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String accountId)
+        {
+            System.String folderId = GetDefaultFolderIDForAccount(userContext, accountId);
+            return MoveToResolvedFolder(userContext, entityTypeName, entityId, folderId, "the default folder of account " + accountId);
+        }
+
+        /// <summary>
         /// Requests the default folder id using only userContext, with no explicit account or user
         /// id.
         /// </summary>
@@ -379,6 +395,16 @@
         }
 
         /// <summary>
+        /// Moves an entity into the caller's own default folder and returns the id of that folder.
+        /// Throws InvalidOperationException, without moving, if the lookup yields no id.
+        /// </summary>
+        public virtual System.String MoveToMyDefaultFolder(AbstractUserContext userContext, System.String entityTypeName, System.String entityId)
+        {
+            System.String folderId = GetMyDefaultFolderID(userContext);
+            return MoveToResolvedFolder(userContext, entityTypeName, entityId, folderId, "the caller's default folder");
+        }
+
+        /// <summary>
         /// Same request shape as GetDefaultFolderIDForAccount (userContext and accountId, string
         /// result). It differs only in calling the home-folder operation.
         /// </summary>
@@ -422,6 +448,16 @@
         }
 
         /// <summary>
+        /// Moves an entity into the home folder of the given account and returns the id of that
+        /// folder. Throws InvalidOperationException, without moving, if the lookup yields no id.
+        /// </summary>
+        public virtual System.String MoveToHomeFolderForAccount(AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String accountId)
+        {
+            System.String folderId = GetHomeFolderIDForAccount(userContext, accountId);
+            return MoveToResolvedFolder(userContext, entityTypeName, entityId, folderId, "the home folder of account " + accountId);
+        }
+
+        /// <summary>
         /// Home-folder counterpart of GetMyDefaultFolderID. It sends only userContext and returns a
         /// string id or null.
         /// </summary>
@@ -462,6 +498,36 @@
         }
 
         /// <summary>
+        /// Moves an entity into the caller's own home folder and returns the id of that folder.
+        /// Throws InvalidOperationException, without moving, if the lookup yields no id.
+        /// </summary>
+        public virtual System.String MoveToMyHomeFolder(AbstractUserContext userContext, System.String entityTypeName, System.String entityId)
+        {
+            System.String folderId = GetMyHomeFolderID(userContext);
+            return MoveToResolvedFolder(userContext, entityTypeName, entityId, folderId, "the caller's home folder");
+        }
+
+        /// <summary>
+        /// Shared second half of the four lookup-and-move methods. A null or empty folderId stops
+        /// here, because MoveToFolder would forward it to the service unchecked. folderDescription
+        /// is used only in the error text.
+        /// </summary>
+        private System.String MoveToResolvedFolder(AbstractUserContext userContext, System.String entityTypeName, System.String entityId, System.String folderId, System.String folderDescription)
+        {
+            if (System.String.IsNullOrEmpty(folderId))
+            {
+                InvalidOperationException error = new InvalidOperationException("Cannot move " + entityTypeName + " " + entityId + ": no id was returned for " + folderDescription + ".");
+                // Neither remote call has failed at this point, so nothing else logs this case.
+                log.Error(error, "[CLIENT] [MoveToFolder] not called, no target folder");
+                throw error;
+            }
+
+            MoveToFolder(userContext, entityTypeName, entityId, folderId);
+            // Reached only if the move did not throw, so the id names the folder actually used.
+            return folderId;
+        }
+
+        /// <summary>
         /// Sets the default folder for the context's owner by sending userContext and folderId.
         /// Returns nothing.
         /// </summary>
